A part keeps following its first leader with its first influence for as long as it exists. Changing or clearing `leader`, changing `leaderInfluence`, or taking the leader out of the project has no effect once the follower has been resolved. Following should always match the part's current settings and the parts currently in the project, without needing a fresh part, so that motion agrees with the configuration.

The getter `postProcessorAsFollower` looks up the leader only while `followerPostProcessor` is null. After the first successful lookup it returns that object forever. The inputs it was built from are not fixed, though: `leader` and `leaderInfluence` are public fields that anything can assign, and the set of parts in `PartDepot` can probably change as parts are registered and removed. The property's own summary promises null without a leader in the project, and the present code breaks that promise as soon as a processor has been built once.

Take a part with `leader` set to "neck" and `leaderInfluence` at 0.5. The first read builds a processor for "neck" at 0.5. If the influence is then set to 0.8, the next read still hands back the one built with 0.5; with the new check, 0.5 differs from 0.8 and a processor with 0.8 is built. If `leader` is then set to an empty string, today's getter skips the lookup because the field is not null and returns the "neck" processor. Afterwards the lookup yields no leader part, the field is reset and the caller gets null.

The simplest cure would be to build a new processor on every read, but I do not want that. `MovementPostProcessor_FollowLeader` may carry state between calls, which still has to be checked, and callers get a stable object today. So I keep the instance while its inputs are unchanged and replace it only when they differ. The leader can be compared through the `Leader` property the processor already exposes; the influence is not something I know I can read back, so I remember it in a small field beside the processor. Turning `leader` and `leaderInfluence` into properties that reset the processor would be another way, but it would miss a leader that leaves the project or is replaced by another part of the same name, and it would change public serialized fields.

The price is that the leader is looked up by name on each read where `leader` is not empty, instead of only until the first success. `postProcessorsAsLeader` reads this getter for every effector part, so its cost grows with the number of followers. For the number of effectors a project probably has I accept that, because the lookup is the only thing that notices a departed leader. A part with no leader still avoids the search entirely. Because that list filters on the same getter, a former leader also stops reporting a follower that has moved elsewhere, with no change of its own.

Tests should pin that two reads with nothing changed return the same object, that a new influence or a new leader name gives a different one, and that clearing the name or removing the leader part gives null. One more case is worth having: a leader that is absent at first and appears later must still be picked up, as it is today. I also want to check that whoever consumes the processor reads the property each time instead of holding on to an old object.

@@ -26,6 +26,11 @@
     private MovementAnimatableDriver animatableDriver;
     private IMovementPostProcessor followerPostProcessor;
 
+    /// <summary>
+    /// The influence followerPostProcessor was made with.
+    /// </summary>
+    private float followerInfluence;
+
     public virtual IAnimatableDriver GetAnimatableDriver()
     {
         if (animatableDriver == null)
@@ -46,20 +51,26 @@
 
     /// <summary>
     /// The post processor that makes this part follow its leader; null without a leader in the
-    /// project.
+    /// project. It stays the same object until the leader part or the influence changes.
     /// </summary>
     [JsonIgnore]
     public IMovementPostProcessor postProcessorAsFollower
     {
         get
         {
-            if (followerPostProcessor == null && !string.IsNullOrEmpty(leader))
+            EffectorPart leaderPart = string.IsNullOrEmpty(leader)
+                ? null
+                : PartDepot.Instance.GetParts<EffectorPart>().FirstOrDefault(p => p.Name == leader);
+            if (leaderPart == null)
             {
-                EffectorPart leaderPart = PartDepot.Instance.GetParts<EffectorPart>().FirstOrDefault(p => p.Name == leader);
-                if (leaderPart != null)
-                {
-                    followerPostProcessor = new MovementPostProcessor_FollowLeader(leaderPart, this, leaderInfluence);
-                }
+                followerPostProcessor = null;
+            }
+            else if (followerPostProcessor == null
+                || followerPostProcessor.Leader != leaderPart
+                || followerInfluence != leaderInfluence)
+            {
+                followerPostProcessor = new MovementPostProcessor_FollowLeader(leaderPart, this, leaderInfluence);
+                followerInfluence = leaderInfluence;
             }
             return followerPostProcessor;
         }
